DoubleConverter can show a double through a custom Format, but it cannot always read its own output back. With a format such as `0.00 mm` or `0.0%`, the text it produces ends in a unit or a percent sign, and ConvertBack throws FormatException on that text, so a two-way TextBox binding breaks. For simple custom formats with a unit or percent sign after the digits, the displayed text should convert back to the value it stands for, percentages included. Text that already parses must keep its present result, and text that makes no sense must still throw.

The two directions of this converter do not agree on what the text looks like. Going out, a double is written with the instance Format or the shared DefaultFormat, as the header comment says. Coming back, ConvertBack casts the value to string and hands it straight to `double.Parse`, with no regard for the format. That works for the default `#0.00#####`, which for a finite value yields only digits, a decimal separator and, for negatives, a minus sign, but a format that puts a unit or percent sign after the number produces text the reverse path rejects.

Two values show it, assuming a culture with a point as decimal separator. With Format `0.00 mm`, 3.5 is displayed as "3.50 mm", and `double.Parse` throws FormatException on that string because of the trailing letters. With Format `0.0%`, 0.125 is displayed as "12.5%", and that throws too. After the change the first gives 3.5 and the second gives 0.125, since the percent sign in a custom format multiplies by one hundred on the way out and the reading has to divide by it on the way back.

I could add a separate unit property and append it outside the format, but Format can already express the unit, and anyone who writes it there would still hit the exception. Simply dropping trailing non-digits from the text is tempting and wrong: it would read "12.5%" as 12.5, and it would accept any stray letters a user types. The format itself says what belongs after the digits, so it should decide what may be cut off.

Custom formats have more corners than I want to interpret, so I recognise one shape with a regular expression: digit placeholders with optional grouping and decimals, then either a bare percent sign or a unit, bare or in single quotes. Sections, per mille signs, backslash escapes and commas that scale by a thousand do not match. That matters most for the last group: reading "3 M" under `0,,' M'` as 3 would quietly store the wrong number, whereas leaving it unmatched keeps the exception. Standard formats such as `P1` do not match either, since percent placement there varies by culture.

The order of attempts protects existing results. Text is first tried as a plain number with `double.TryParse`, which uses the same number styles and current culture as the one-argument `double.Parse`, so whatever parses today gives the same double. One consequence is deliberate: typing "12.5" without the sign under `0.0%` still yields 12.5, not 0.125. It may surprise somebody, but it is the present meaning, and altering it would change stored values for bindings that work now.

Only when the plain reading fails does the format come into play, and when that fails as well the original text goes to `double.Parse` again. That last call looks redundant but is there for its exceptions: "abc" still gives FormatException and a null string still gives ArgumentNullException. Both Format and DefaultFormat can be set to null, so the lookup falls back to an empty string, which matches nothing, instead of letting the regular expression throw.

A quoted percent sign needs its own care. In `0.0'%'` the sign is mere text and the number is not scaled, so 12.5 shows as "12.5%" and has to come back as 12.5; the pattern treats it as a unit for that reason. For a bare sign I compare with the current culture's PercentSymbol, because that is what formatting emits. Units are compared ordinally, as mW and MW are different things, while the space before the unit is optional, so "3.5mm" is accepted too.

Tests should pin down the round trips for `0.00 mm`, `0.0%` and `0.0'%'`, including a negative value, and "12.5" under a percent format staying 12.5. They should also check that "3.5 cm" under `0.00 mm` throws FormatException, that a scaling-comma format still throws on its own output, and that null keeps its exception. The culture should be fixed in each, and one case with a comma as decimal separator is worth having.

@@ -1,9 +1,11 @@
 /*
  * Converts between double values and their text form for WPF bindings. Convert formats a double
  * with the instance Format or the shared DefaultFormat, and returns the value itself as a double
- * when the binding target type is double. ConvertBack parses text back into a double.
+ * when the binding target type is double. ConvertBack parses text back into a double, and also
+ * reads the unit or percent sign that a simple custom format puts after the digits.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Obrivan.Converters
@@ -17,6 +19,8 @@
     ///            xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
     ///  <Wndow.Resources>
     ///    <c:DoubleConverter x:Key="DoubleConverter"/>
+    ///    <!-- Shows 3.5 as "3.50 mm" and reads "3.50 mm" back as 3.5 -->
+    ///    <c:DoubleConverter x:Key="LengthConverter" Format="0.00 mm"/>
     ///  <Wndow.Resources>
     /// 
     ///  <TextBox x:Name="textBox1" 
@@ -33,6 +37,35 @@
             // Keeps at least one integer digit, at least two decimals and at most seven: 3.5 gives
             // "3.50", 0.123456789 gives "0.1234568".
             DefaultFormat = "#0.00#####";
+        }
+
+        // Matches a custom format made of digits followed by a percent sign or a unit, the unit bare
+        // or in single quotes. Sections, scaling commas, per mille signs and escapes do not match.
+        private static readonly Regex SuffixFormat = new Regex(
+            @"^[0#]+(,[0#]+)*(\.[0#]+)?\s*((?<percent>%)|'(?<unit>[^']*)'|(?<unit>[^0#.,;%\u2030'""\\]*))$");
+
+        // Reads text that ends in the suffix of the format in use. Returns false when the format is
+        // not of the kind above or the text does not fit it.
+        private bool TryParseWithSuffix(string text, out double number)
+        {
+            number = 0;
+            var format = SuffixFormat.Match(Format ?? DefaultFormat ?? string.Empty);
+            if (text == null || !format.Success)
+                return false;
+
+            var isPercent = format.Groups["percent"].Success;
+            var suffix = isPercent
+                             ? System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol
+                             : format.Groups["unit"].Value.Trim();
+            text = text.TrimEnd();
+            if (!text.EndsWith(suffix, StringComparison.Ordinal) ||
+                !double.TryParse(text.Substring(0, text.Length - suffix.Length), out number))
+                return false;
+
+            // A bare percent sign in the format multiplies the displayed number by 100.
+            if (isPercent)
+                number /= 100;
+            return true;
         }
 
         #region IValueConverter Members
@@ -60,9 +93,14 @@
         {
             if (value is double)
                 return value;
-            // Anything that is not a double is cast to string and parsed in the current culture;
-            // text that does not parse throws FormatException.
-            return double.Parse((string) value);
+            // Anything that is not a double is cast to string and parsed in the current culture. A
+            // plain number is taken as it stands, even when the format shows percentages.
+            var text = (string) value;
+            double number;
+            if (double.TryParse(text, out number) || TryParseWithSuffix(text, out number))
+                return number;
+            // Neither reading fits: let Parse throw, FormatException for text that is no number.
+            return double.Parse(text);
         }
         #endregion
     }
